The sub-string range dialog strips characters that do not belong in a range, but what remains can still make no sense. Backwards ranges such as 7-4, chains such as 1-2-3, a lone hyphen or an empty entry between separators look exactly like good input, so a typing slip is easily confirmed. Show the text in red while it does not read as a list of positions and ranges, whether typed or supplied by the program, and in the normal colour otherwise. An empty box is fine. Leave the text itself alone and do not block OK.

The handler on the text box works purely on characters. It strips what is not a digit, comma, semicolon or hyphen, shortens doubled separators and puts the caret back. Nothing looks at what the surviving characters say together. A text can pass that filter and still describe no characters at all, and the user gets no hint of it before confirming the dialog.

Take 7-4. Every character is allowed and no separator is doubled, so the present lines leave it as it is, in the ordinary colour, just like 4-7. The same goes for 1-2-3, where the hyphens are not adjacent, and for 1,;4, where the two separators differ and so neither replacement matches. I want those to stand out while the user can still fix them.

I considered extending the filter so that it repairs such input, for instance by swapping the ends of a backwards range. That would fight the user: on the way to 12-15 the box holds 12-1, and rewriting it at that moment would ruin the entry. Refusing OK is the other candidate, but it changes how the dialog closes, and a saved value that was accepted before could then trap someone. It would probably also call for a localized message. Colour alone changes neither the text nor the outcome, so the pane that reads SubStringText keeps getting the same string. The price is that the cue is only visual, which I accept for a first step.

The check belongs at the end of the handler, after the replacements and the caret. Assigning Text inside the handler can raise TextChanged again, so an inner call may set the colour first, but the outer call finishes by judging the final text and the last word is right. Because the setter goes through the same event, a value put in by the pane is judged as well. The pane assigns a stored string to the dialog, so a bad old value shows red as soon as the dialog opens.

The rules should be lenient wherever the meaning is plausible. An empty box counts as fine, since it only says that nothing is entered. Otherwise I split on commas and semicolons and judge each piece. A piece without a hyphen needs at least one digit. A piece with one hyphen may be open on one side, so 4- passes, and I let -4 pass too, because it reads naturally as everything up to 4. A hyphen with nothing on either side fails, as does a second hyphen. Position 0 I leave unmarked; whether the consumer accepts it still has to be checked.

For closed ranges the first position must not exceed the last. Nothing limits the digits to what an int holds, so parsing could overflow while someone types. Comparing the digit strings avoids that: drop leading zeros, let the shorter one be smaller, and compare ordinally at equal length. With 7-4 both sides have length one and "7" sorts after "4", so the text turns red. With 9-12 the lengths are one and two, so it stays normal, where a plain string comparison would have got it wrong. 3-3 is a single character and passes.

Half-typed input will sometimes be red for a moment. After the comma in 1,4- the last piece is empty, and 12-1 is backwards until the 5 arrives. I think that is honest, because the colour describes the text as it stands and clears with the next keystroke. Making an exception for a trailing separator would hide a leftover comma at the moment of confirming.

A test should assign values through SubStringText and look at the box's ForeColor: red for 7-4, 1-2-3, a lone hyphen and 1,;4; normal for the empty string, 1,4-, 9-12, 007-8 and a range of very long numbers. It should also go from a bad value to a good one to prove that the colour returns, and assert that 7-4 still reads back as 7-4. The existing expectation that 1a,,4--7;;9 becomes 1,4-7;9 must hold unchanged, and that result should be in the normal colour.

@@ -1,8 +1,10 @@
 /*
  * Dialog with OK and Cancel that collects a sub-string range as text. Each edit of the text box is
  * filtered to digits, commas, semicolons and hyphens, and doubled separators are shortened. The
- * caret is then put back at the same distance from the end. SubStringText reads and writes that
- * box, and SetLanguage swaps the designer's English captions for localized ones.
+ * caret is then put back at the same distance from the end. Text that passes the filter but does
+ * not read as a list of positions and ranges is shown in red; it is neither changed nor refused.
+ * SubStringText reads and writes that box, and SetLanguage swaps the designer's English captions
+ * for localized ones.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.TextBox textBoxSubString;
 		private System.Windows.Forms.Label labelSubString;
 		private System.Windows.Forms.Label label1;
+
+		// Characters that separate the entries of a range list.
+		private static readonly char[] entrySeparators = new char[] { ',', ';' };
 
 		// Required designer variable.
 		private System.ComponentModel.Container components;
@@ -148,6 +153,48 @@
 			textBoxSubString.Text = System.Text.RegularExpressions.Regex.Replace(textBoxSubString.Text, ";;", ";");
 			textBoxSubString.Text = System.Text.RegularExpressions.Regex.Replace(textBoxSubString.Text, "--", "-");
 			textBoxSubString.SelectionStart = System.Math.Max(0, textBoxSubString.Text.Length + caret);
+			textBoxSubString.ForeColor = IsRangeList(textBoxSubString.Text) ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// True if every entry of the filtered text is a position or a range. Empty text is fine,
+		/// an empty entry (as in "1,;4" or "1,") is not.
+		/// </summary>
+		private static bool IsRangeList(string text) {
+			if (text.Length == 0) {
+				return true;
+			}
+			foreach (string entry in text.Split(entrySeparators)) {
+				if (!IsPositionOrRange(entry)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts "4", "4-7", "4-" and "-7". The ends are compared as digit strings, because the
+		/// box does not limit how many digits are typed.
+		/// </summary>
+		private static bool IsPositionOrRange(string entry) {
+			int hyphen = entry.IndexOf('-');
+			if (hyphen < 0) {
+				return entry.Length > 0;
+			}
+			string first = entry.Substring(0, hyphen);
+			string last = entry.Substring(hyphen + 1);
+			if (last.IndexOf('-') >= 0) {
+				return false;
+			}
+			if (first.Length == 0 || last.Length == 0) {
+				return first.Length + last.Length > 0; // open on one side only
+			}
+			first = first.TrimStart('0');
+			last = last.TrimStart('0');
+			if (first.Length != last.Length) {
+				return first.Length < last.Length;
+			}
+			return string.CompareOrdinal(first, last) <= 0;
 		}
 
 		private void FormSubString_Activated(object sender, System.EventArgs e) {
@@ -156,7 +203,8 @@
 
 		/// <summary>
 		/// The setter writes the box, which raises TextChanged, so assigned values go through the
-		/// same filter.
+		/// same filter and are coloured like typed ones. The getter returns the text even while it
+		/// is shown in red.
 		/// </summary>
 		public string SubStringText	{
 			get {
